The `tap` and `flick` commands in the host's command reader each drive the mouse through their own hand-written sequence. `flick` re-parses its four coordinate words on every pass of its loop and spells out the straight-line interpolation inline. That makes the two gestures hard to compare, and easy to let drift apart: a different release point, or a different frame count. Both gestures should go through one shared description of "press, move, release", with the flick's number of moves stated once. Every command must still produce exactly the same input frames, positions and errors as today.

Today `Do` splits the line into words and defines a `number` lambda that parses word `i` with the invariant culture. The `tap` case calls `Mouse` twice at the same point, first held and then released. The `flick` case runs `i` from 0 to 4 inclusive and calls `Mouse` held at an interpolated point each time, then calls `Mouse` released at the end point. Each `Mouse` call sets `Input.mousePosition` with the y flipped against `Screen.height`, sets `Input.mouseHeld`, and advances `Frames(Engine.step)`.

The awkwardness is that these are the same gesture written twice. A tap is a press and a release at one point. A flick is a press, a few moves with the button held, and a release at the far point. The `flick` case hides this behind a long line that calls `number` six times per iteration. Across the whole case that is thirty parses inside the loop and two more for the release. The interpolation arithmetic is repeated for x and y with the word indices swapped around. The count of moves is a bare `4f` in the divisor that must agree with the bare `4` in the loop bound. If someone changes one and not the other, the flick either overshoots or stops short of its end point before the release jumps there.

I plan to give the gesture one home: a private `Drag` helper that takes a start point, an end point and a number of moves. It presses at the start, holds through each even step to the end, and releases at the end. It still goes through `Mouse`, so the y flip and the one-frame-per-position rhythm stay where they are. `tap` becomes a drag with zero moves from a point to itself. `flick` becomes a drag with `FlickMoves` moves, a private constant set to 4 and placed at the top of the class with a comment saying what it counts.

The zero-move case needs care, because the flick formula divides by the number of moves. Dividing by zero would give NaN for `i = 0`, since `0 * 0 / 0` is not a number. So `Drag` divides by `Math.Max(1, moves)` held in a float. For a tap the loop runs once with `i = 0`. The held position is `x1 + (x2 - x1) * 0 / 1`, which is `x1` because `x2` equals `x1`. The release is at `x2, y2`, the same point again. That is exactly the two `Mouse` calls the `tap` case makes today.

For a flick I want the floats to come out bit for bit the same. The present expression is `number(1) + (number(3) - number(1)) * i / 4f`, which evaluates the difference, multiplies by `i` as a float, then divides by `4f`. The new expression `x1 + (x2 - x1) * i / steps` has the same shape and order, with `steps` equal to `4f`. So every intermediate value matches.

Take "flick 100 900 100 300" as an example. Under the present lines the held y values are 900, 750, 600, 450 and 300, each with x at 100. The release comes at 100, 300, and each of the six positions is reported to `Input` as `Screen.height - y`. Under the new lines `Drag(100, 900, 100, 300, 4)` walks `i` from 0 to 4 with `steps` at 4. It gives the same five held positions and the same release, six frames in all.

Take "tap 400 640" as a second example. Today that gives one held frame and then one released frame at 400, 640. The new `Drag(400, 640, 400, 640, 0)` gives the held frame at 400 plus zero and 640 plus zero, then the released frame at 400, 640.

Errors have to stay the same too, because callers drive the host by typing command lines. The tests also feed lines straight into `Host.Do` after `Host.Open`. If a `tap` line is missing its y, `number(2)` throws an index-out-of-range exception before any frame runs. It still does, because C# evaluates all of `Drag`'s arguments before the call. A `flick` line with three numbers currently throws inside the first loop iteration, at `number(4)`, before its first `Mouse` call has run. Nothing has been pressed at that point. The new code throws while building the arguments to `Drag`, also before anything is pressed, with the same exception type. A word that does not parse as a float throws a format exception in both versions at the same point, before any input changes.

One thing I deliberately leave alone is how the loop behaves when `Engine.quit` becomes true partway through. Today `Mouse` sets the position and button state and then `Frames` declines to step once quit is set. The flick loop does not stop early by itself. `Drag` keeps that behaviour by calling `Mouse` for every position without its own check. Adding an early exit would be a behavioural change, not a simplification.

I also considered merging `key` into the same hold-then-release helper, since it too holds an input across frames and then lets go. It holds for a number of seconds, though, not one frame per position, and it works on `Input.keysHeld`, not on the mouse. Forcing both into one abstraction would need callbacks and would read worse than the four lines it has now. I also rejected parsing all the words into a float array up front. `key` and `hit` take a name in `w[1]`, so an eager parse would throw where they work today. Parsing only the words a command uses, once each, at the call to `Drag`, avoids that.

The comment above `Do` still lists the commands correctly, since the command syntax does not change. The class header comment about the 800x1280 layout with its origin at the top left stays true, because `Mouse` still does the flip. The new comment on `Drag` states that zero moves means a tap, so that special case is documented where the division guard lives.

A test should pin down the frame-level sequence for both gestures. For a tap it should check one held and one released frame at the given point. For a flick it should check five held positions at even fractions of the way and a release at the end, with the y values flipped against the screen height. A flick whose start and end are equal should also be covered. It should behave like a tap that holds for five frames and not produce NaN anywhere. Those cases would catch a regression in either the shared helper or the constant.

@@ -7,6 +7,9 @@
 
 public static class Host
 {
+	// A flick is pressed, dragged through this many even moves with the button held, and released at its end.
+	private const int FlickMoves = 4;
+
 	public static void Main(string[] args)
 	{
 		int sdk = Array.IndexOf(args, "--sdk");
@@ -38,15 +41,10 @@
 		switch (w.FirstOrDefault())
 		{
 		case "tap":
-			Mouse(number(1), number(2), true);
-			Mouse(number(1), number(2), false);
+			Drag(number(1), number(2), number(1), number(2), 0);
 			break;
 		case "flick":
-			for (int i = 0; i <= 4; i++)
-			{
-				Mouse(number(1) + (number(3) - number(1)) * i / 4f, number(2) + (number(4) - number(2)) * i / 4f, true);
-			}
-			Mouse(number(3), number(4), false);
+			Drag(number(1), number(2), number(3), number(4), FlickMoves);
 			break;
 		case "key":
 			KeyCode key = Enum.Parse<KeyCode>(w[1]);
@@ -69,6 +67,18 @@
 			Console.WriteLine("unknown command: " + line);
 			break;
 		}
+	}
+
+	// Presses at (x1, y1), moves in even steps to (x2, y2) with the button held and releases there, a frame per
+	// position; with no moves it is a tap: one held frame and one released frame at the same point.
+	private static void Drag(float x1, float y1, float x2, float y2, int moves)
+	{
+		float steps = Math.Max(1, moves);
+		for (int i = 0; i <= moves; i++)
+		{
+			Mouse(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps, true);
+		}
+		Mouse(x2, y2, false);
 	}
 
 	private static void Mouse(float x, float y, bool held)
